When a request arrives while the approval screen is already open, staff are alerted, but nothing in the list shows which request is the new one. With several pickups waiting they have to compare codes from memory, which is slow at the moment someone is waiting at the door.

Please make a newly arrived request stand out at the edge of its row for two minutes after the screen first sees it, then return to its normal look without anyone pressing anything. Requests already waiting when the screen opens should not stand out. Row order, wording and the alert itself should stay as they are.

The refresh already works out exactly which ids are new. Inside the loop it compares each row with `_seen`, and once `_primed` is true an unknown id sets `arrived`. But that is one boolean for the whole poll, so the identity of the new request is lost as soon as the loop ends. `_seen` is then refilled with the current ids, and by the time a row is built there is nothing left to say that it has just come in.

So the need is to remember the ids, not only the fact. I keep a small dictionary, `_arrivedAt`, from request id to the moment the screen first saw it, and fill it in the same branch that sets `arrived`. That ties the marker to the alert by construction: whatever raises the alert gets marked, and nothing else does. Requests that were waiting at opening stay plain, because `_primed` is still false during that first poll. `FormProPresenterSetup` and the screenshot samples in `PrineZoMain` both just call `Open()`, and that call needs no change.

The marker has to end somehow. Keeping it until the request leaves the queue would leave every row marked on a busy morning, which tells staff nothing. Dropping all markers when somebody acts on any row could hide an arrival that nobody has looked at yet. A fixed two minutes per request avoids both. I take the moment from `Environment.TickCount64` rather than the wall clock, so a clock correction or a daylight saving change cannot stretch or cut the period.

Expiry needs care because of `_signature`. Today it is only the joined ids, and matching it means the existing row controls stay in place. If I only forgot the id after two minutes, the text would be the same as before and the strip would stay on screen until the id list changed or somebody acted on a row. Adding an asterisk to the id of a marked request makes the end of the marker a change that the existing comparison notices, with no second timer and no separate path for updating rows.

Take `_seen` holding 4 and 7, and a poll that returns 4, 7 and 9. Under the present lines `arrived` becomes true and the signature goes from "4,7" to "4,7,9", with all three rows built alike. With the new lines it becomes "4,7,9*" and only the row for 9 carries the strip. The polls that follow give "4,7,9*" again, so nothing is rebuilt. At the first poll where 120000 milliseconds or more have passed, the entry is dropped, the signature reads "4,7,9", and the rows are drawn once more without the strip. If the screen opens on 4 and 7, the signature is "4,7" exactly as now.

A request can also leave the queue while it is still marked. The pruning step drops any entry whose id is not in the current `ids`, so the dictionary never outgrows the list. The existing comment says that an id which leaves and later reappears alerts again; with this it is also marked again, for a fresh two minutes. The pruning loops over a copy of the keys, since it removes entries as it goes.

For the look I add a narrow strip at the left edge of the row and leave the card's own background alone. Tinting the whole card would risk the contrast of the text on it, and a word such as "new" would need a translated string. The strip is 6 pixels wide, which fits in front of the first label. The price is one extra rebuild of the rows when a marker ends, the same work an arrival already causes. Two comments say that only the id list decides a redraw, so they have to change too.

A test should pin down that the first poll marks nothing, that a later unknown id is marked while its neighbours are not, that a steady queue keeps its controls, and that the strip goes after two minutes with the same ids still queued. The last case probably needs a way to control the elapsed time, so a manual check may be the practical route there.

@@ -2,7 +2,8 @@
  * Shows a live list of pending "NurseryPickup" requests from the database and lets staff show,
  * reject or clear each one. The timer tick and the Load event both call RefreshListAsync, which
  * reads the queue, compares its ids with the previous poll to spot arrivals, and rebuilds the rows
- * through DrawRows only when the ordered id list has changed. Each row's buttons route through
+ * through DrawRows only when the ordered id list, or which of its requests are marked as newly
+ * arrived, has changed. Each row's buttons route through
  * ActAsync, which runs the chosen action, shows any staff note and then forces a fresh redraw. A
  * static field keeps one screen open at a time for Open to reuse.
  */
@@ -32,10 +33,20 @@
     /// </summary>
     private readonly HashSet<int> _seen = [];
     /// <summary>
-    /// Ids of the last drawn list, comma-joined in query order; while it matches, repeated polls
-    /// leave the existing row controls in place.
+    /// Ids of the last drawn list, comma-joined in query order, with an asterisk after each id that
+    /// is marked as newly arrived; while it matches, repeated polls leave the existing row controls
+    /// in place.
     /// </summary>
     private string _signature = string.Empty;
+    /// <summary>
+    /// How long a newly arrived request keeps the marker strip on its row.
+    /// </summary>
+    private const long ArrivalMarkMilliseconds = 120_000;
+    /// <summary>
+    /// Environment.TickCount64 at the poll that first saw each marked request; an entry goes when
+    /// its time is up or its request leaves the queue.
+    /// </summary>
+    private readonly Dictionary<int, long> _arrivedAt = new();
     /// <summary>
     /// Stays false until the first poll finishes, so requests already waiting when the screen opens
     /// fill _seen without raising the arrival alert.
@@ -95,7 +106,11 @@
                 ids.Add(row.Id);
                 // Example: _seen holds {4,7} and the query returns 4,7,9, so 9 is new and arrived
                 // becomes true; returning only 4 raises nothing.
-                if (_primed && !_seen.Contains(row.Id)) arrived = true;
+                if (_primed && !_seen.Contains(row.Id))
+                {
+                    arrived = true;
+                    _arrivedAt[row.Id] = Environment.TickCount64;
+                }
             }
             // _seen is replaced rather than merged, so an id that leaves the queue and later
             // reappears alerts again.
@@ -103,9 +118,17 @@
             foreach (var id in ids) _seen.Add(id);
             _primed = true;
 
+            // The keys are copied first because entries are removed inside the loop.
+            var now = Environment.TickCount64;
+            foreach (var id in _arrivedAt.Keys.ToList())
+            {
+                if (!ids.Contains(id) || now - _arrivedAt[id] >= ArrivalMarkMilliseconds) _arrivedAt.Remove(id);
+            }
+
             // Order matters here: the same ids in a new order, "4,7" then "7,4", also trigger a
-            // redraw.
-            var signature = string.Join(",", rows.Select(row => row.Id.ToString(CultureInfo.InvariantCulture)));
+            // redraw. So does a marker running out, "4,7*" then "4,7".
+            var signature = string.Join(",", rows.Select(row =>
+                row.Id.ToString(CultureInfo.InvariantCulture) + (_arrivedAt.ContainsKey(row.Id) ? "*" : string.Empty)));
             if (signature != _signature)
             {
                 _signature = signature;
@@ -165,6 +188,16 @@
     private Panel BuildRow(ProPresenterRequestRow row)
     {
         var panel = new Panel { Height = 64, BackColor = RockTheme.Card };
+        if (_arrivedAt.ContainsKey(row.Id))
+        {
+            // The first label starts at x = 8, so a strip 6 pixels wide does not touch it.
+            panel.Controls.Add(new Panel
+            {
+                BackColor = Color.Orange,
+                Location = new Point(0, 0),
+                Size = new Size(6, panel.Height)
+            });
+        }
         panel.Controls.Add(new Label
         {
             Text = row.PickupCode,
